The key blob tests claim that each decoder refuses the others' blobs, but they only try this with a DH blob given to the DSA and RSA decoders. The DH decoder never meets a foreign blob, and only a DH blob is ever cut short. Extend the tests so that RSA, DSA and DH decoding are all shown to refuse blobs of another key type, blobs whose magic word alone is wrong, and blobs that end early in any of their fields. A failure should say which input was accepted. All existing checks stay.

The opening comment of these tests promises that decoding reads the key type from the magic word, so that each decoder refuses the others' blobs. That is a statement about three decoders. The assertions behind it sit at the end of the DH test and are narrower: one DH blob goes to DecodeDSA and to DecodeRSA, and the same blob cut to 100 bytes goes to DecodeDH. The opposite directions are not tried there, nor in the RSA and DSA tests, which end on successful decodes and encodes.

The largest hole is DecodeDH. It is the one decoder that never receives a blob of another type, so if it ignored the magic word altogether, the present assertions would still hold. The second hole is length. The comment beside the 100-byte case explains that 92 bytes remain after the header, fewer than p alone needs, so only the first field of one layout is ever missing. A decoder that read y or x past the end, or returned a short number for it, would go unnoticed.

Short blobs matter most for private keys. A DSA private blob is the public layout under another magic with x appended, so cutting off x leaves something that looks very much like a public key. The decoder should refuse it because the magic promises x, and should not quietly hand back four values. The same holds for the full RSA blob, where the private exponent is the last field and everything in front of it is intact.

There is also a weakness in using only foreign blobs to test the magic word. When the DH blob is read as RSA, the bytes of p land where the RSA header keeps the exponent size, and every one of them is 0xC3. That is a size far beyond the blob, so a length check alone could refuse it. The test therefore does not prove that the magic is what decides. A sharper input keeps the decoder's own blob whole and changes only its first word. All sizes then fit, and the magic is the only thing left to object to.

So I want three kinds of bad input for each decoder: whole blobs of the other types, its own blob under another type's magic, and its own blob cut at the fields. Writing each as a separate Assert.Throws line would work for the first kind, but the cuts alone come to sixteen for the full RSA blob. I prefer small helpers beside Join, U32 and Big, with each test passing the blob it has already built. The good and the bad forms of a layout then stay next to each other.

The alternative is an xUnit theory with one row per bad input. It would report every row separately, which is attractive, but attribute arguments cannot hold the byte arrays, so the blobs would have to be built again somewhere else or move out of the tests that explain them. A loop has the opposite flaw: a plain Assert.Throws inside it does not say which round fails. I get round that by recording the exception with Record.Exception and asserting on it with a message that names the input, such as the length the blob is cut to, and says whether the decoder accepted it or threw some other type.

For the cuts, the helper takes the header size and the field sizes in blob order. At each field it tries two lengths: the blob without that field, and the blob with all of the field but its last byte. These are the two borders where an off-by-one in a bounds check shows. Trying every possible length would add many cases that tell nothing new. A one-byte field such as the RSA exponent 3 gives the same length twice, which costs nothing and needs no special case.

The sizes are written by hand, so they could drift away from the blob and the cuts would then miss the borders. I have the helper first assert that header and sizes add up to the blob's length. For the RSA public blob that is 24 + 3 + 64 = 91, and for the full private blob 24 + 1 + 64 + 32 + 31 + 32 + 31 + 32 + 64 = 311, the same sum the length assertion there already spells out. It also makes sure that the last cut is exactly one byte short.

Take the RSA public blob as an example. Today its test ends when EncodeRSAPublic returns the same bytes, and no shorter form is tried. With the cuts in place, DecodeRSA gets 24 and 26 bytes for the exponent, then 27 and 90 for the modulus. At 90 bytes all but one byte of the modulus is there, and the decoder must still throw InvalidDataException. If it returned values, the message would read "cut to 90 bytes: decoded".

The DSA private blob shows the case I care about most. Its fields after the 32-byte header are 20, 128, 128, 128 and 20 bytes, 456 in all. The assertion there today only takes x out of the complete blob as the fifth value. The cuts end with 436 and 455 bytes. At 436 the blob has exactly the length of the public one, yet still carries the private magic, so a refusal shows that the decoder trusts the magic and does not fall back to the public form.

For the DH blob the header is 8 bytes and the four fields take 96 each. The existing cut to 100 bytes stays as it is, and the new lengths run from 8 and 103 up to 296 and 391, which brings g, y and x under test as well. Its own bytes also go to DecodeDH under the two RSA and two DSA magics used in these tests, and the RSA and DSA tests hand their blobs to DecodeDH. That closes the direction that is missing now.

The DSA parameters blob deserves a check too. It starts with its total length, 312, so its first word is no key magic at all, and it contains no y. DecodeDSA should refuse it. I give the expected bytes a local name there, so that the same array serves both the encoding assertion and the refusal; what is compared with EncodeDSAParameters stays identical.

I leave cuts inside the header alone. Below four bytes there is not even a magic to read, and which exception fits there is a separate question that the present tests do not settle. The expected type for everything else is InvalidDataException, because the DH assertions already demand it for both a foreign magic and a cut blob. The RSA and DSA decoders probably read their fields the same way, but that still has to be checked by running the new cases. If one of them throws something else, the message names the type, and the decoder is what needs attention.

The magic words become small per-type arrays for the refusal checks only. The literals in the blob constructions stay, since those spell out the format by hand and should not depend on a shared constant. The decoders are kept as plain actions, because these checks ignore the returned values. Finally, the opening comment gains the second half of the promise, that a blob cut short in one of its fields is refused for every key type, so that it matches what is pinned down.

@@ -4,7 +4,8 @@
  * fail with the expected codes. The blob tests build BCrypt key blobs by hand, a header of 32-bit
  * words followed by the key fields as unsigned byte arrays. They check that Blob decodes them into
  * BigInteger values and encodes keys back to the same bytes. Decoding reads the key type from the
- * magic word, so each decoder refuses the others' blobs.
+ * magic word, so each decoder refuses the others' blobs. A blob that is cut short in one of its
+ * fields is refused as well, whichever key type it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,57 @@
         static byte[] Bytes(int length, byte value) { return Enumerable.Repeat(value, length).ToArray(); }
         static BigInteger Big(byte[] bytes) { return new BigInteger(1, bytes); }
 
+        /// <summary>
+        /// The magic words of the blobs in these tests, by key type.
+        /// </summary>
+        static readonly uint[] RsaMagics = { 0x31415352, 0x33415352 };
+        static readonly uint[] DsaMagics = { 0x42505344, 0x56505344 };
+        static readonly uint[] DhMagics = { 0x56504844 };
+
+        /// <summary>
+        /// The decoders as plain actions: the refusal checks ignore the decoded values.
+        /// </summary>
+        static readonly Action<byte[]> DecodeRSA = data => Blob.DecodeRSA(data);
+        static readonly Action<byte[]> DecodeDSA = data => Blob.DecodeDSA(data);
+        static readonly Action<byte[]> DecodeDH = data => Blob.DecodeDH(data);
+
+        /// <summary>
+        /// Checks that the decoder refuses the data. The description goes into the failure message,
+        /// since the callers below run many inputs through one line.
+        /// </summary>
+        static void AssertRefused(Action<byte[]> decode, byte[] data, string description)
+        {
+            var e = Record.Exception(() => decode(data));
+            Assert.True(e is InvalidDataException, description + ": " + (e == null ? "decoded" : e.GetType().Name));
+        }
+
+        /// <summary>
+        /// Puts each magic in place of the blob's own. All sizes still fit, so the magic is the only
+        /// reason to refuse the blob.
+        /// </summary>
+        static void AssertRefusesMagics(Action<byte[]> decode, byte[] blob, IEnumerable<uint> magics)
+        {
+            foreach (uint magic in magics)
+                AssertRefused(decode, Join(U32(magic), blob.Skip(4).ToArray()), "magic 0x" + magic.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Cuts the blob at each field, given the header size and the field sizes in blob order.
+        /// </summary>
+        static void AssertRefusesCuts(Action<byte[]> decode, byte[] blob, int header, params int[] sizes)
+        {
+            // The sizes must cover the whole blob, or the cuts would miss the field borders.
+            Assert.Equal(blob.Length, header + sizes.Sum());
+            int offset = header;
+            foreach (int size in sizes)
+            {
+                // once without the field, once with all of it but the last byte
+                foreach (int length in new[] { offset, offset + size - 1 })
+                    AssertRefused(decode, blob.Take(length).ToArray(), "cut to " + length + " bytes");
+                offset += size;
+            }
+        }
+
         [Fact]
         public void RsaPublicBlob()
         {
@@ -88,6 +140,13 @@
             // Encoding must derive the header sizes from the key's values, such as 3 bytes for
             // 65537.
             Assert.Equal(blob, Blob.EncodeRSAPublic(key));
+
+            // An RSA blob is no DSA or DH key, and under their magics it is no RSA key either.
+            AssertRefused(DecodeDSA, blob, "RSA blob read as DSA");
+            AssertRefused(DecodeDH, blob, "RSA blob read as DH");
+            AssertRefusesMagics(DecodeRSA, blob, DsaMagics.Concat(DhMagics));
+            // fields: e, n
+            AssertRefusesCuts(DecodeRSA, blob, 24, 3, 64);
         }
 
         [Fact]
@@ -108,6 +167,11 @@
             Assert.Equal(24 + 1 + 64 + 32 + 31 + 32 + 31 + 32 + 64, blob.Length);
             // Decoding gives all eight values back in constructor order.
             Assert.Equal(values, Blob.DecodeRSA(blob));
+
+            AssertRefusesMagics(DecodeRSA, blob, DsaMagics.Concat(DhMagics));
+            // fields: e, n, p, q, dp, dq, coefficient, private exponent. A blob that lacks only the
+            // private exponent must not pass for a key.
+            AssertRefusesCuts(DecodeRSA, blob, 24, 1, 64, 32, 31, 32, 31, 32, 64);
         }
 
         [Fact]
@@ -125,15 +189,27 @@
             Assert.Equal(publicBlob, Blob.EncodeDSA(parameters, Big(y), null));
             // DecodeDSA gives p first, although the blob puts q first.
             Assert.Equal(new[] { Big(p), Big(q), Big(g), Big(y) }, Blob.DecodeDSA(publicBlob));
+            // fields after magic, key size, count and seed: q, p, g, y
+            AssertRefusesCuts(DecodeDSA, publicBlob, 32, 20, 128, 128, 128);
 
             byte[] privateBlob = Join(U32(0x56505344, 128), Bytes(24, 0xFF), q, p, g, y, x);
             // With x given, the private magic is used and x is appended.
             Assert.Equal(privateBlob, Blob.EncodeDSA(parameters, Big(y), Big(x)));
             Assert.Equal(Big(x), Blob.DecodeDSA(privateBlob)[4]);
+            // Without x the private blob is as long as the public one, but its magic promises x.
+            AssertRefusesCuts(DecodeDSA, privateBlob, 32, 20, 128, 128, 128, 20);
+
+            // A DSA blob is no RSA or DH key, and under their magics it is no DSA key either.
+            AssertRefused(DecodeRSA, privateBlob, "DSA blob read as RSA");
+            AssertRefused(DecodeDH, privateBlob, "DSA blob read as DH");
+            AssertRefusesMagics(DecodeDSA, privateBlob, RsaMagics.Concat(DhMagics));
 
             // The parameters blob starts with its total length, 12 + 24 + 20 + 256 = 312: three
             // header words, count and seed, q, then p and g at 128 bytes each.
-            Assert.Equal(Join(U32(12 + 24 + 20 + 256, 0x4d505344, 128), Bytes(24, 0xFF), q, p, g), Blob.EncodeDSAParameters(parameters));
+            byte[] parametersBlob = Join(U32(12 + 24 + 20 + 256, 0x4d505344, 128), Bytes(24, 0xFF), q, p, g);
+            Assert.Equal(parametersBlob, Blob.EncodeDSAParameters(parameters));
+            // It holds no key, and its first word is a length where a key blob has the magic.
+            AssertRefused(DecodeDSA, parametersBlob, "DSA parameters read as a key");
         }
 
         [Fact]
@@ -150,6 +226,12 @@
             Assert.Throws<InvalidDataException>(() => Blob.DecodeRSA(blob));
             // 100 bytes leave 92 after the 8-byte header, fewer than the 96 that p alone needs.
             Assert.Throws<InvalidDataException>(() => Blob.DecodeDH(blob.Take(100).ToArray()));
+            // fields: p, g, y, x
+            AssertRefusesCuts(DecodeDH, blob, 8, 96, 96, 96, 96);
+
+            // Read as RSA, the DH blob has bytes of p (0xC3) for its exponent size, so the sizes
+            // alone could give it away. With only the magic changed, nothing but the magic can.
+            AssertRefusesMagics(DecodeDH, blob, RsaMagics.Concat(DsaMagics));
         }
     }
 }
